Spatial queries on the in-memory layers are only half useful today. Asking the network layer for the nodes in a drawn shape also returns nodes that lie outside the shape but inside its bounding box, so a selection along a diagonal or irregular outline is wrong. The XYZ point layer cannot be queried at all, although it is drawn on the same map.

A shape query should return only what the shape really touches, and the point layer should answer box and shape queries too, giving each hit's position in the point set and its Z. Box queries on the network must keep their results.

The network layer has two query entry points. The one that takes an Envelope selects nodes with box.Contains on the node coordinate. The one that takes an IGeometry passes geometry.EnvelopeInternal to the first, and the comment above that call says that nodes inside the box but outside the shape are returned as well. The shape is therefore lost before any node is tested, and no caller can tell a true hit from a false one by looking at the rows alone.

A small example shows the effect. Take a triangle with corners (0,0), (10,0) and (0,10), and two nodes at (2,2) and (9,9). The bounding box runs from 0 to 10 on both axes, so the present lines return both nodes. The point (9,9) is well beyond the sloping side, where x plus y equals 10, and should not be there. With the shape taken into account only (2,2) comes back.

The point layer has a plainer gap. It is declared as Layer and IStyledLayer only, so code that looks for ICanQueryLayer passes it by, and there is no way to ask which point was hit or what its Z is. The Z is exactly what the layer shows through its colours, so reading the value back is a natural thing to want. I treat both gaps as one piece of work, because the same rule for what counts as a hit should hold for nodes and for points.

For the network I keep the bounding box as a first filter and let the shape decide among the nodes that survive it. The box test is a few comparisons, while Intersects on a detailed polygon is much dearer, so the order matters on a large network. Both public methods hand over to a private QueryNodes, which takes the box and an optional shape. A null shape means that the box alone decides, which keeps the Envelope overload on exactly the test it uses now.

I consider filtering the finished table instead: run the box query, then drop rows whose geometry misses the shape. That leaves holes in Oid, which the comment in the row loop describes as the row's position in the result table. Testing before a row is created keeps the numbering true without a second pass. It also avoids filling a table with rows that are about to be thrown away.

The shape test needs some care with collections. Intersects on a general geometry collection is, as far as I know, refused with an exception in some versions of the geometry library, and a caller who passes one today gets an answer because only the envelope is read. So the shared test in PointHitTest takes a collection apart and asks each part in turn, recursively, so that nested collections work too. For a single point this is equivalent to asking the whole: it touches the collection exactly when it touches one of the parts.

Boundaries stay consistent between the two kinds of query. Envelope.Contains accepts a coordinate on the edge of the box, and Intersects accepts a point on the edge of a polygon. In the triangle example a node at (5,5) sits on the sloping side and is still returned. An upright rectangle passed as a geometry gives the same nodes as before, since its outline and its bounding box coincide. An empty shape has an empty envelope, so the first filter already rejects everything.

For the point layer I implement ICanQueryLayer directly, with the same pair of overloads. The alternative is to copy the points into a data provider and query that, but this duplicates data the layer already holds and has to be kept in step whenever the XYZPoints property is replaced. Reading XYZPoints.Geometries at query time always answers for the current points, the same collection that Render walks.

The result table uses the Oid and ID columns in the same order as the network table and adds Z as a double. Points passed as IPoint have no ID of their own, so ID is the position in the point set, counted from 0 over all points and not only over the hits. That lets a caller go back to the source point, while Oid keeps its meaning as the row position. With points (2,2) at Z 1.5, (9,9) at Z 4.0 and (3,1) at Z 2.5, the triangle gives two rows: Oid 0, ID 0, Z 1.5 and Oid 1, ID 2, Z 2.5. A box from 0 to 10 gives all three.

One consequence reaches beyond this layer. HDFParticleAnimation derives from FastPointLayer, so it becomes queryable as well. If it replaces its points as the animation moves on, which it probably does, a query answers for the moment being displayed, and an ID should not be carried from one moment to another. Any tool that picks up every ICanQueryLayer will probably start to include point layers too. That is the wanted outcome, but it is worth checking that such a tool copes with a Z column.

The constructors and the existing public signatures stay as they are, so the layer factory that builds both layers from files compiles unchanged, and the dialogs that look up FastNetworkLayer by type are not affected. The comments do need attention: the header speaks of nodes in a box only, and the remark about the bounding box in the geometry overload stops being true.

Tests should pin the triangle case for both layers, with one node or point inside, one in the empty corner of the box and one on the sloping side. They should also compare an upright rectangle passed as a shape with the same rectangle passed as a box, and run a collection of two separate polygons with a point between them that must not be returned. For points I also want the ID checked when an earlier point is missed, because that is where a mix-up between ID and Oid shows. An empty point set should still add a table, with no rows in it.

@@ -1,8 +1,9 @@
 /*
  * Two SharpMap layers draw straight from in-memory domain objects rather than a data provider.
  * FastNetworkLayer takes its projection and geometry from a Network and answers intersection
- * queries with the nodes in a box. FastPointLayer wraps an array of XYZ points and colours each
- * one from its Z through the layer style.
+ * queries with the nodes in a box or a shape. FastPointLayer wraps an array of XYZ points,
+ * colours each one from its Z through the layer style and answers the same queries with the
+ * points hit.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Draws a drainage network (reaches as lines, wider with the Strahler order, nodes as dots) and answers
-    /// queries with the nodes hit: Oid and the node ID.
+    /// box and shape queries with the nodes hit: Oid and the node ID.
     /// </summary>
     public class FastNetworkLayer : Layer, IStyledLayer, ICanQueryLayer
     {
@@ -56,10 +57,17 @@
 
         public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
         {
+            QueryNodes(box, null, ds);
+        }
+
+        // Without a shape (null) the box alone decides which nodes are hit.
+        private void QueryNodes(Envelope box, IGeometry shape, FeatureDataSet ds)
+        {
             var table = new FeatureDataTable();
             table.Columns.Add("Oid", typeof(uint));
             table.Columns.Add("ID", typeof(int));
-            foreach (var node in Network.Nodes.Where(n => box.Contains(n.Coordinate)))
+            foreach (var node in Network.Nodes.Where(n => box.Contains(n.Coordinate)
+                && PointHitTest.Hits(shape, n.CoordinateAsGeometry)))
             {
                 var row = table.NewRow();
                 // Oid is the row's position in this result table, so the same node can get a
@@ -73,16 +81,16 @@
 
         public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
         {
-            // Only the geometry's bounding box is used, so nodes inside the box but outside the
-            // shape are also returned.
-            ExecuteIntersectionQuery(geometry.EnvelopeInternal, ds);
+            // The bounding box cheaply rules out most nodes; the shape itself decides on the rest.
+            QueryNodes(geometry.EnvelopeInternal, geometry, ds);
         }
     }
 
     /// <summary>
-    /// Draws points (XYZ data) as dots in the style colour of their Z.
+    /// Draws points (XYZ data) as dots in the style colour of their Z and answers box and shape
+    /// queries with the points hit: Oid, the position in the point set (ID) and Z.
     /// </summary>
-    public class FastPointLayer : Layer, IStyledLayer
+    public class FastPointLayer : Layer, IStyledLayer, ICanQueryLayer
     {
         public FastPointLayer(string layerName, IPoint[] points, string proj4String)
         {
@@ -108,5 +116,55 @@
                 using (var brush = new SolidBrush(LayerStyle.GetFeatureColor(p.Z)))
                     DrawGeometry(g, map, p, new Styles.VectorStyle { Fill = brush });
         }
+
+        public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
+        {
+            QueryPoints(box, null, ds);
+        }
+
+        public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
+        {
+            QueryPoints(geometry.EnvelopeInternal, geometry, ds);
+        }
+
+        // Without a shape (null) the box alone decides which points are hit.
+        private void QueryPoints(Envelope box, IGeometry shape, FeatureDataSet ds)
+        {
+            var table = new FeatureDataTable();
+            table.Columns.Add("Oid", typeof(uint));
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("Z", typeof(double));
+            // Points have no ID of their own, so ID is the position in the whole point set, missed
+            // points included. Oid is the row's position in this result table.
+            var id = -1;
+            foreach (IPoint p in XYZPoints.Geometries)
+            {
+                id++;
+                if (!box.Contains(p.Coordinate) || !PointHitTest.Hits(shape, p))
+                    continue;
+                var row = table.NewRow();
+                row.ItemArray = new object[] { (uint)table.Rows.Count, id, p.Z };
+                row.Geometry = p;
+                table.AddRow(row);
+            }
+            ds.Tables.Add(table);
+        }
+    }
+
+    /// <summary>
+    /// Decides for the layers above whether a query shape touches a point.
+    /// </summary>
+    internal static class PointHitTest
+    {
+        public static bool Hits(IGeometry shape, IGeometry point)
+        {
+            if (shape == null)
+                return true;
+            // Collections are tested part by part, since Intersects may not accept them as a whole.
+            var parts = shape as IGeometryCollection;
+            if (parts != null)
+                return parts.Geometries.Any(part => Hits(part, point));
+            return shape.Intersects(point);
+        }
     }
 }
